The self-assessment review list prepares a coloured risk label for every row and then always hides it, so a reviewer can never see how risky an answer is. Let the screen that hosts the list choose to show the risk labels, and switch them on or off while the list is displayed. Rows without a recognised rating should show no label. Unless asked, the list should look as it does today.

By the time a row reaches the line that sets riskRating.Visibility, the label has already been styled for its item. That line then assigns ViewStates.Gone with no condition, so the styling never reaches the screen. No value of item.RiskRating and no choice by the hosting activity can change that. What is missing is a decision about visibility, because the content is already prepared.

I make that decision a property on the adaptor, ShowRiskRating, which starts as false. A constructor argument would also work, but it would fix the choice when the list is created, and a screen that wants to toggle the labels would have to build a new adaptor and probably lose its scroll position. A property can be set straight after construction or later from a button. The review activity builds the adaptor with itself and the list of reviews and assigns it to the list view; that two-argument constructor stays as it is, so the activity keeps getting hidden labels without any change.

Setting the property has to redraw rows that are already on screen, so the setter calls NotifyDataSetChanged, which makes an attached list view bind its rows again. It returns early when the value is unchanged, to avoid a pointless rebind. Like any call that refreshes a list, it belongs on the UI thread. Setting it before the adaptor is attached is harmless, since nothing is observing yet.

Showing the label for every row once the option is on would be wrong. A missing or unknown rating ends with empty text on a white background, and making that visible could leave a blank gap in the row. I therefore also require riskRating.Text to be non-empty. Reading the text back keeps the list of known ratings in one place, where comparing the strings again would duplicate it. With a rating of "HIGH (3)", the label is Gone today; it stays Gone with the option off and becomes Visible with it on. With a null rating it is Gone today and remains Gone under either setting.

Recycled rows need care, because a view last used for a "HIGH (3)" item may be reused for one with no rating. The visibility is assigned on every bind, to either Visible or Gone, and the text it depends on has just been set for the current item, so nothing carries over. A test should bind a rated and an unrated item with the option off and on, reuse the rated row for the unrated item, and check that changing the property notifies observers once while setting the same value again notifies nobody. The row layout never has to display this label as the code stands, so how it sits beside the question still has to be checked on a device.

@@ -28,6 +28,25 @@
         /// </summary>
         View view;
         HipApplication hipApplication;
+        private bool showRiskRating;
+
+		/// <summary>
+		/// Whether rows show their coloured risk label. Off by default. It can be changed while the
+		/// list is on screen, from the UI thread; the attached list then binds its rows again.
+		/// </summary>
+		public bool ShowRiskRating
+		{
+			get { return showRiskRating; }
+			set
+			{
+				if (showRiskRating == value)
+				{
+					return;
+				}
+				showRiskRating = value;
+				NotifyDataSetChanged();
+			}
+		}
 
 		public SelfAssessmentReviewReviewListAdaptor(Activity context, IList<WellnessAssessmentReview> WellnessAssessmentReviews)
 			: base()
@@ -94,9 +113,14 @@
 		                riskRating.SetBackgroundColor(Color.White);
 		                break;
 		        }
-		        // The label is hidden for every row after it is styled, so the rating does not
-		        // appear on screen.
-		        riskRating.Visibility = ViewStates.Gone;
+		        // The label appears only when ShowRiskRating is on. A rating other than "HIGH (3)",
+		        // "MED (2)" or "LOW (1)" has left the text empty above, and such a row stays without
+		        // a label so that no blank box takes up space. Both states are assigned because a
+		        // recycled row may still carry the state of a previous item.
+		        bool hasRiskLabel = !string.IsNullOrEmpty(riskRating.Text);
+		        riskRating.Visibility = showRiskRating && hasRiskLabel
+		            ? ViewStates.Visible
+		            : ViewStates.Gone;
 
 		        TextView answerDescription = view.FindViewById<TextView>(Resource.Id.answerDescriptionTextView);
 		        // A null or empty answer is shown as UNANSWERED in an orange tone instead of in
